The accumulated login button never tells the player how long it is until the next reward unlocks. It already has a time label and already learns the remaining seconds, but the label is switched off at startup and stays blank.

Show the time left on that label as hours, minutes and seconds, ticking down every second. The label should be hidden when there is no further reward to wait for, when a reward can already be claimed, and once the time runs out. The refresh request sent at unlock time must keep its present timing.

The button knows exactly how long the player has to wait, but it keeps that to itself. When HasNextReward is true, the handler takes GetNextRewardTime into timeSub and uses it only as the delay for SendMsgCountDown. The component also carries a LabTime label, and Awake hides it with a comment saying that the countdown label is off by default. The piece that would turn it on and fill it is missing, so I treat this as finishing a feature whose parts are already in place.

The private field _tempTime, which starts at -10, fits that picture. A negative start value makes sense as "nothing displayed yet", because no real remaining time to be displayed is negative. I give it that role: it remembers the number of seconds last written to the label, so the text is rebuilt only when the second changes and not on every frame.

The order inside Awake matters. Today the handler runs first and the label is hidden straight after it. If I only taught the handler to show the countdown, that hide would undo it at once, and the label would stay dark until some later event arrived. So the default hide has to come before the handler applies the current state. The label still starts hidden, but the handler then has the last word.

For the ticking I consider a repeating Invoke, since the file already schedules work by method name. It would need its own cancel next to the one for SendMsgCountDown, and subtracting one per call makes the display depend on every call arriving. An Update that derives the remaining time from a start moment is simpler. It does nothing while _countDownTotal is zero. If the button is inactive for a while, Update does not run, but the first one afterwards computes the right value instead of resuming from an old one.

The clock should be the one that Invoke follows. Invoke runs on scaled game time, so I measure with Time.time rather than with real time. That way the label reaches its end at about the same moment as SendMsgCountDown fires, even if the time scale changes. Real time could drift away from the request, and the player would then see an expired countdown with nothing happening. The cost is that both may lag together if the app is suspended, which is how the request already behaves, and I leave that alone.

The arithmetic deserves some care. Storing an end time and rounding the difference up looks natural, but adding 3600 to a float clock and subtracting it again can land slightly above 3600, and rounding up would then flash 3601 seconds. I keep the whole number of seconds as an int and subtract the floored elapsed time. The first value is then exactly the number that GetNextRewardTime returned, and it drops by one after each full second.

Take a return value of 3600 with nothing claimable. At present the request is scheduled 3600 seconds ahead and the label shows nothing. With the new code the request is scheduled identically and the label reads 01:00:00, then 00:59:59 one second later, and so on down to 00:00:01. When 3600 seconds have elapsed the remainder is 0, so the label is hidden and the countdown stops.

A longer wait of 90061 seconds gives 25:01:01. I let the hours run past 24 rather than add a day part, because a day part needs a word or a unit and probably a localised string. Plain digits with colons need no translation. The two-digit format only pads and never truncates, so large hour counts remain correct.

A claimable reward is a separate case. The header says the red point appears when a daily or stage reward can be claimed, and a ticking wait beside it would send a mixed message. I therefore pass the seconds on only when SprRedPoint is not active, which relies on the handler having probably settled the red point before it reaches the scheduling block. The request itself is still scheduled either way. Once the player claims, the next event should run the handler again and bring the countdown up.

The remaining cases collapse into one value. The handler starts with countDown at 0 and calls SetCountDown at the end on every pass, so a state with no next reward hides a label left over from an earlier one. A zero or negative timeSub is clamped to 0 and also hides it, while Invoke receives the same number as before. Hiding at the end also avoids a label stuck at 00:00:00 if the reply to the request is slow or never comes.

I also allow for a prefab in which LabTime is not assigned. Today the label is only handed to AllianceBossHelper.SetActiveObject, which may well tolerate a missing object, whereas writing to its text would not. With no label the total stays at 0, so neither Update nor SetCountDown touches the text. Whether the shipped prefab places the label sensibly still has to be checked in the editor, since it has been hidden up to now.

A test should pin down the visible states: 3600 seconds with no red point shows 01:00:00 immediately after Awake, the same input with a red point shows no label, and no next reward hides a label that was showing. It should also cover 0 seconds, the step from 1 to hidden, and 90061 as a value beyond a day. Lastly, it should confirm that SendMsgCountDown is scheduled with the unmodified timeSub in both red point states.

@@ -2,7 +2,8 @@
  * Drives the entry button for the accumulated login feature. It subscribes to the game's two
  * reward events and hides itself when there is no data or every reward is claimed. It shows a red
  * point when a daily or stage reward can be claimed, and schedules a refresh request for the
- * moment the next reward unlocks. Clicking it opens the full panel window and calls Initial on it.
+ * moment the next reward unlocks. Until then LabTime shows the time left, unless a reward can
+ * already be claimed. Clicking it opens the full panel window and calls Initial on it.
  */
 using UnityEngine;
 using net_pb;
@@ -13,7 +14,18 @@
     public UISprite SprRedPoint;
     public GameObject EffectObj;
 
+    /// <summary>
+    /// The number of seconds last written to LabTime; negative until something has been written.
+    /// </summary>
     private int _tempTime = -10;
+    /// <summary>
+    /// Length of the running countdown in seconds, or 0 when no countdown is shown.
+    /// </summary>
+    private int _countDownTotal;
+    /// <summary>
+    /// Value of Time.time at which the running countdown was started.
+    /// </summary>
+    private float _countDownStart;
     /// <summary>
     /// Set once the button has been shown; after that it stays visible even when all rewards become
     /// claimed during this object's lifetime.
@@ -27,9 +39,10 @@
         // the button is inactive, which lets an event make it visible again.
         Singleton<Game>.Instance.ThirtyDayReward += EventThirtyDayReward;
         Singleton<Game>.Instance.ThirtyDayRewardInto += EventThirtyDayRewardInto;
+        // The label is hidden first, because applying the state below may show it again.
+        AllianceBossHelper.SetActiveObject(LabTime, false); //倒记时标签默认关闭
         // Applies the current manager state right away instead of waiting for the first event.
         EventThirtyDayRewardInto();
-        AllianceBossHelper.SetActiveObject(LabTime, false); //倒记时标签默认关闭
         var parent = this.gameObject.transform.parent;
         // The grid is null when the parent has no UIGrid, and Reposition checks for that.
         grid = parent.gameObject.GetComponent<UIGrid>();
@@ -45,6 +58,14 @@
     void OnEnable()
     {
         Invoke("Reposition", 0.2f); //容易出现刷新到了 但没重新摆 所以盘子没摆正
+    }
+
+    private void Update()
+    {
+        if (_countDownTotal > 0)
+        {
+            RefreshCountDown();
+        }
     }
 
     private void EventThirtyDayReward(S2CThirtyDayReward data)
@@ -82,10 +103,52 @@
         // Any pending request is cancelled before rescheduling, so only one countdown is pending;
         // for example, if GetNextRewardTime returns 3600, the request fires 3600 seconds later.
         CancelInvoke("SendMsgCountDown");
+        int countDown = 0;
         if (Game.AccumulativeLoginMgr.HasNextReward())
         {
             int timeSub = Game.AccumulativeLoginMgr.GetNextRewardTime();
             Invoke("SendMsgCountDown", timeSub);
+            // A reward that can be claimed now matters more than the wait for the next one.
+            if (!SprRedPoint.gameObject.activeSelf)
+            {
+                countDown = timeSub;
+            }
+        }
+        SetCountDown(countDown);
+    }
+
+    /// <summary>
+    /// Shows LabTime counting down from the given seconds, or hides it when they are not positive.
+    /// </summary>
+    private void SetCountDown(int seconds)
+    {
+        // Without a label there is nothing to count down on.
+        _countDownTotal = LabTime != null ? Mathf.Max(seconds, 0) : 0;
+        // Time.time is the clock Invoke follows, so the label ends together with the request.
+        _countDownStart = Time.time;
+        AllianceBossHelper.SetActiveObject(LabTime, _countDownTotal > 0);
+        if (_countDownTotal > 0)
+        {
+            RefreshCountDown();
+        }
+    }
+
+    private void RefreshCountDown()
+    {
+        int left = _countDownTotal - Mathf.FloorToInt(Time.time - _countDownStart);
+        if (left <= 0)
+        {
+            _countDownTotal = 0;
+            AllianceBossHelper.SetActiveObject(LabTime, false);
+            return;
+        }
+
+        // The text is only rebuilt when the displayed second changes.
+        if (left != _tempTime)
+        {
+            _tempTime = left;
+            // The hours are not capped at 24, so 90061 seconds read 25:01:01.
+            LabTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", left / 3600, left % 3600 / 60, left % 60);
         }
     }
 
